The challan acceptance control repeats itself in ways that make small changes risky. Four places each switch on the error label and set its text, and the invalid-challan message is typed out twice. Every label separately digs into the first result row, and the main path of both loading and accepting sits nested inside a check. The date reordering and the alert script are also harder to read than they need to be. Tidy this up so each piece is written once and reads straight through. Everything the user sees, and everything sent on acceptance, must stay exactly the same.

The control has two working paths, loading a challan and accepting one, and both report trouble in the same way. Each makes ErrorLabel1 visible and then assigns its ErrorText. That pair of statements stands four times: in the else branch and the catch block of the load, and again in the else branch and the catch block of btnAccept_Click. Two of those four also carry the literal "Invalid Challan Number...", so the wording is kept in two copies that have to agree.

The pair matters because half of it is useless alone. A text without visibility shows nothing, and visibility without a new text may show an old message or an empty one. Anyone who adds a fifth failure case has to remember both halves. I want one private method, ShowError, that takes the message and does both, in the present order: visibility first, then text. The four places then say only what went wrong.

The repeated message becomes a private constant, InvalidChallanText. I could have let ShowError supply it as a default, but then a caller passing nothing would quietly claim the challan number is bad. A named constant is plainer, and the two catch blocks keep passing ex.Message just as they assign it today. The string itself keeps its three dots and its capital letters.

The second repetition is in the load. Every label is filled through dtchallan.Rows[0][n], seven times over, for columns 0, 1, 2, 3, 4, 8 and 6. The row never changes between those lines, so the code makes the reader check that the first index is always zero. Moving the assignments into a method, FillChallan, that receives a single DataRow leaves only the column number to look at, which is the part that really varies.

I keep the columns positional. Reading them by name would be clearer still, but the names belong to whatever GetChallanDetailsforBank returns, and nothing in this code tells me what they are. Guessing them would swap a readable weakness for a possible failure. The existing comment about depending on column order is therefore still true, and it moves along with the assignments it describes.

Once filling is a method of its own, the load can be turned round. Today the long success branch comes first and the short failure sits in an else far below the condition it belongs to. I test for Rows.Count == 0 instead, show the message and return, and then fill. A row count is never negative, so this is the exact complement of the present test for more than zero. A table with three rows still uses the first one only.

FillChallan is called from inside the same try block, and that is essential. The amount goes through Convert.ToInt64, which throws on a DBNull, and the message then has to land in ErrorLabel1 as it does now. The comment there says that the catch below reports it. After the move there is no catch below in that method, so the comment must name ChallanDetails instead. The comment in btnAccept_Click about who fills the challan number label needs the same care, since the direct filler becomes FillChallan.

I also hold on to the order of the assignments. If the amount fails to convert, the first four labels have already been written, while the date, the remarks and the transaction date have not. That partly filled state is not pretty, but it is what happens today, and a tidy-up is the wrong moment to alter it. For the same reason I keep the line that makes pnlBankChallan visible at the end, although the panel is probably visible already by then.

As an example, take a row whose column 4 holds 1500000. The present line formats it with "{0,12:#,###}" and gives nine characters padded on the left to twelve, "   1,500,000". The new line uses the same format string on the same value and gives the same text. An amount of 0 gives twelve blanks under both, because the pattern has no digit that must be printed. With an empty table, both versions leave the labels alone and show the invalid number message.

btnAccept_Click gets the same turn. The check becomes a comparison with the empty string after trimming, followed by ShowError and return, and the acceptance itself is no longer nested. The call to ChallanAcceptAtCreation keeps its three arguments, the alert follows it, and only then is btnAccept disabled. An exception from the call, or from a missing payment mode selection, still skips both the alert and the disabling and ends in the catch block.

FormateGivenDate packs three Substring calls into one line, and the reader has to work out from the offsets which piece is which. I return early for blank input and then name the pieces month, day and year. For "25/12/2023" the present code takes "12", "25" and "2023" and returns "12/25/2023", and the named version returns the same. I considered DateTime.ParseExact, but it would reject strings that pass today and change the messages users see, so it is a different piece of work.

The failure cases of that method also deserve a check. A value of only spaces trims to length 0 and gives an empty string in both versions. "25/12/23" has eight characters, so asking for four from position 6 throws, before and after. I take the pieces in the present order, 3, then 0, then 6, so a string that is too short fails at the same call as before. The calling handler catches that and shows the message.

ShowAlert uses a StringBuilder and five Append calls to join four fixed fragments and a message. One concatenation shows the finished script at a glance and needs no builder. The output has to match character for character, including the line break after the opening tag and the line break and space before the closing one. The quote replacement ahead of it stays, as does the "click" key passed to RegisterStartupScript, so the comment about a second alert in the same request remains correct.

All the additions are private, and the protected handler keeps its name and signature, so markup or pages that rely on it should not notice anything. A test of this control should pin the behaviour rather than the structure: an empty result shows the invalid number message, a DBNull amount shows the conversion error with the first four labels filled, and accepting with a blank challan label never reaches ChallanAcceptAtCreation. It should also check the reordered date for "25/12/2023" and for blank input, and that btnAccept is disabled only after a successful acceptance.

@@ -36,6 +36,9 @@
         protected Button btnClear;
         protected ErrorLabel ErrorLabel1;
 
+        // Shown both when a lookup finds no challan and when Accept is pressed without one loaded.
+        private const string InvalidChallanText = "Invalid Challan Number...";
+
         CounterBZ objbank = new CounterBZ();
         bravoDor.SystemFrameworks.Security sec = new bravoDor.SystemFrameworks.Security();
         protected void Page_Load(object sender, EventArgs e)
@@ -63,60 +66,67 @@
                 ErrorLabel1.Visible = false;
                 btnAccept.Enabled = true;
                 DataTable dtchallan = objbank.GetChallanDetailsforBank(ChallanNo);
-                if (dtchallan.Rows.Count > 0)
+                if (dtchallan.Rows.Count == 0)
                 {
-                    // Result columns are read by position, so the labels depend on the column
-                    // order returned by GetChallanDetailsforBank.
-                    clblChallanNo.Text = dtchallan.Rows[0][0].ToString();
-                    clblDOCode.Text = dtchallan.Rows[0][1].ToString();
-                    clblRemittername.Text = dtchallan.Rows[0][2].ToString();
-                    clbldpcode.Text = dtchallan.Rows[0][3].ToString();
-                    // Right-aligns the amount in 12 characters with group separators, e.g. 1500000
-                    // becomes "   1,500,000". A DBNull amount makes Convert.ToInt64 throw, and the
-                    // catch below reports it.
-                    clblAmount.Text = string.Format("{0,12:#,###}", Convert.ToInt64(dtchallan.Rows[0][4]));
-                    clbldate.Text = dtchallan.Rows[0][8].ToString();
-                    clblRemarks.Text = dtchallan.Rows[0][6].ToString();
-                    txtTransDate.Text = Date;
-                    pnlBankChallan.Visible = true;
+                    ShowError(InvalidChallanText);
+                    return;
                 }
-                else
-                {
-                    ErrorLabel1.Visible = true;
-                    ErrorLabel1.ErrorText = "Invalid Challan Number...";
-                }
+                FillChallan(dtchallan.Rows[0], Date);
             }
             catch (Exception ex)
             {
-                ErrorLabel1.Visible = true;
-                ErrorLabel1.ErrorText = ex.Message;
+                ShowError(ex.Message);
             }
+        }
+        /// <summary>
+        /// Copies one challan row into the labels and pre-fills the transaction date.
+        /// </summary>
+        private void FillChallan(DataRow drchallan, String Date)
+        {
+            // Result columns are read by position, so the labels depend on the column
+            // order returned by GetChallanDetailsforBank.
+            clblChallanNo.Text = drchallan[0].ToString();
+            clblDOCode.Text = drchallan[1].ToString();
+            clblRemittername.Text = drchallan[2].ToString();
+            clbldpcode.Text = drchallan[3].ToString();
+            // Right-aligns the amount in 12 characters with group separators, e.g. 1500000
+            // becomes "   1,500,000". A DBNull amount makes Convert.ToInt64 throw, and the
+            // catch in ChallanDetails reports it.
+            clblAmount.Text = string.Format("{0,12:#,###}", Convert.ToInt64(drchallan[4]));
+            clbldate.Text = drchallan[8].ToString();
+            clblRemarks.Text = drchallan[6].ToString();
+            txtTransDate.Text = Date;
+            pnlBankChallan.Visible = true;
         }
         protected void btnAccept_Click(object sender, EventArgs e)
         {
             try
             {
-                // The challan number comes from the label filled by ChallanDetails, so Accept only
+                // The challan number comes from the label filled by FillChallan, so Accept only
                 // acts on a challan that was loaded first.
-                if (clblChallanNo.Text.Trim() != "")
+                if (clblChallanNo.Text.Trim() == "")
                 {
-                    objbank.ChallanAcceptAtCreation(clblChallanNo.Text, FormateGivenDate(txtTransDate.Text), radPaymentMode.SelectedItem.Value);
-                    ShowAlert("Challan Accepted Successfully...");
-                    // Disabling Accept after success stops the same challan from being submitted
-                    // again from this view.
-                    btnAccept.Enabled = false;
+                    ShowError(InvalidChallanText);
+                    return;
                 }
-                else
-                {
-                    ErrorLabel1.Visible = true;
-                    ErrorLabel1.ErrorText = "Invalid Challan Number...";
-                }
+                objbank.ChallanAcceptAtCreation(clblChallanNo.Text, FormateGivenDate(txtTransDate.Text), radPaymentMode.SelectedItem.Value);
+                ShowAlert("Challan Accepted Successfully...");
+                // Disabling Accept after success stops the same challan from being submitted
+                // again from this view.
+                btnAccept.Enabled = false;
             }
             catch (Exception ex)
             {
-                ErrorLabel1.Visible = true;
-                ErrorLabel1.ErrorText = ex.Message;                
+                ShowError(ex.Message);
             }
+        }
+        /// <summary>
+        /// Makes the error label visible with the given message.
+        /// </summary>
+        private void ShowError(string errMessage)
+        {
+            ErrorLabel1.Visible = true;
+            ErrorLabel1.ErrorText = errMessage;
         }
         /// <summary>
         /// Swaps the first two parts of a 10-character date: "25/12/2023" becomes "12/25/2023".
@@ -124,10 +134,12 @@
         /// </summary>
         private string FormateGivenDate(string _strDate)
         {
-            if (_strDate.Trim().Length > 0)
-                return _strDate.Substring(3, 2) + "/" + _strDate.Substring(0, 2) + "/" + _strDate.Substring(6, 4);
-            else
+            if (_strDate.Trim().Length == 0)
                 return "";
+            string month = _strDate.Substring(3, 2);
+            string day = _strDate.Substring(0, 2);
+            string year = _strDate.Substring(6, 4);
+            return month + "/" + day + "/" + year;
         }
         protected void btnClear_Click(object sender, EventArgs e)
         {
@@ -140,15 +152,10 @@
             // Single quotes are replaced so the message cannot close the JavaScript string literal
             // it is embedded in.
             errMessage = errMessage.Replace("'", "\"");
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            sb.Append("<script language='JavaScript'>\n");
-            sb.Append("alert('");
-            sb.Append(errMessage);
-            sb.Append("');");
-            sb.Append("\n </script>");
+            string script = "<script language='JavaScript'>\nalert('" + errMessage + "');\n </script>";
             // The script is registered under the key "click", so a second alert registered under
             // that key in the same request is dropped.
-            this.Page.ClientScript.RegisterStartupScript(this.GetType(), "click", sb.ToString());
+            this.Page.ClientScript.RegisterStartupScript(this.GetType(), "click", script);
         }
     }
 }
